When a key label that already exists is refreshed with new travel settings through one of the mode-based SetKeyLabelParam variants, it keeps state from the mode it showed before. After a switch from rapid trigger to global travel, the label still reports BChecked, keeps the quick-trigger flag, and shows the old second and third distances and an old KeyTravel. The four trigger flags also announce changes under field names instead of their property names, so a bound view never hears about them. The descriptions, KeyTravel and BChecked raise no notification at all. Each refresh should produce a label that reflects only the new mode, and the view should update to match.

The three index-based variants, SetKeyLabelParam(id, keyStr, device, …, hyKeyParam, index, points), SetKeyLabelParamOHID and SetKeyLabelParamTg, all follow the same pattern. They reset a handful of things up front: IsEnabled, IsCustom, WinLockImageSize, the tip heights and TipVerticalOffset. Then they branch on a work mode or function index and set only the fields that branch cares about. The global branch sets Context, Description and DisableTipHigh. The single-trigger branch also sets KeyTravel and the single-trigger flags. The rapid-trigger branch sets BChecked, a quick-trigger flag and the second and third descriptions. Nothing clears what a different branch set on an earlier call.

On a fresh instance that gap does not matter. But the methods are plain instance methods and the class is a bindable view model, so nothing stops a caller from calling one of them again on the same label when the page index or the device's work mode changes. In that case the leftovers show up. BChecked is documented as "no method here sets it back to false". The unknown-mode branch is documented as leaving Description and KeyTravel at their earlier values. The Tg single-trigger branch leaves Description unchanged for a device that implements none of the Tg interfaces.

Here is a concrete case with the HyKeyParam variant. A label is first filled with WorkMode 2 and index 2, with a press travel of 3. BChecked becomes true, IsQuickTrigger becomes true, and Description reads the press distance as 0.3mm. Description2 carries the release distance, and KeyTravel may still hold a "2.0" from an even earlier WorkMode 1 call. The same label is then refreshed with WorkMode 0. Today Context and Description are replaced and BackColor goes Transparent through IsCustom = false, but BChecked is still true, IsQuickTrigger is still true, Description2 still holds the release distance and KeyTravel still says "2.0". Anything bound to those members shows rapid-trigger or per-key data on a key that is now on global travel.

The second half of the problem is notification. IsQuickTriggerEnabled, IsSingleKeyTriggerEnabled, IsSingleTrigger and IsQuickTrigger call NotifyPropertyChanged with "_isQuickTriggerEnabled", "_isSingleKeyTriggerEnabled", "_isSingleTrigger" and "_isQuickTrigger". Those are the backing field names, not the property names. A WPF binding on IsQuickTrigger listens for "IsQuickTrigger", so it never updates. IsCustom right next to them uses "IsCustom", which shows the intended convention. KeyTravel, BChecked, Description, Description2 and Description3 assign their fields directly, so they raise nothing. Clearing them on refresh would be invisible to the view unless they notify too.

So the fix has two parts that serve the one goal of a refresh showing exactly the new mode. First, each index-based variant clears the mode-dependent state before it branches. Second, the members involved announce their changes under their real names.

For the clearing, I want a single private helper that the three variants call. The alternative the code itself suggests is to add "else" assignments inside every branch: KeyTravel = null in the global branch, BChecked = false in the single-trigger branch, and so on. That would mean many scattered lines across three methods with many branches each, and the next new mode would have to remember all of them. One helper called once per variant, before the branch, keeps the rule in one place: start from a clean slate, then let the branch decide. The helper sets the four trigger flags to false and BChecked to false, and sets Description, Description2, Description3 and KeyTravel to null. Null matches what a freshly constructed instance holds, so a reused label ends up in the same state as a new one.

Ordering matters because each trigger flag's setter rewrites BackColor, to Transparent when given false. The helper must therefore run before any branch applies a tint. Otherwise it would wipe the colour the branch just chose. In the HyKeyParam variant I call it right after IsCustom = false, which already leaves BackColor Transparent, so the extra Transparent writes change nothing. In the OHID and Tg variants I call it just before the mode branch, after the tip-height and offset resets. The final BackColor for every branch is the same as today. In WorkMode 1 or the single-trigger branch, IsSingleKeyTriggerEnabled = true still runs last and leaves the 0x99 theme tint. In the rapid-trigger branches, index 2 still ends on the opaque secondary colour and index 1 still leaves Transparent.

For the notifications, I correct the four NotifyPropertyChanged strings to the property names. I also move KeyTravel, BChecked and the three descriptions onto SetValue(ref field, value), the way Context and the layout properties already work. SetValue is probably the base class's generic helper that compares and raises PropertyChanged. It is already used here for strings, ints, doubles and enums, so it fits these types. I do not pass the third true argument used by the binding members, because the text properties behave like Context, not like the binding image properties.

Some edge cases need checking. Travel is deliberately not part of the reset. WorkMode 2 and the rapid-trigger branches document that Travel stays unchanged, and the Tg branches leave Travel alone for a device without a Tg interface. ShowTravel and SetTravelValue depend on Travel as well, so resetting it would change behaviour that callers may rely on. IsCustom is already reset by the variants. The geometry, corner and border handling is untouched. SetKeyLabelParam1 and the first SetKeyLabelParam overload are not mode-based and set none of these flags or descriptions, so they stay as they are.

The unknown-mode branches now show Context "Unknow" with empty descriptions and KeyTravel instead of whatever an earlier call left. That is more honest. In the Tg variant, a device that implements none of the Tg interfaces now gets an empty Description instead of a stale one.

Several comments become false and have to be corrected. These are the field comment that says the description fields raise no notification, the BChecked summary saying nothing sets it back to false, the Description summary, the HyKeyParam variant's summary and its unknown-mode comment, and the Tg comment about Description being left unchanged.

Callers that create a new KeyTravelLabelParam and fill it once see the same values as before. The helper only writes values the fresh instance already holds, and the branch that follows assigns the same things as today. The differences a caller can notice are limited to reused instances, which now lose stale flags and texts, and to bound views, which now receive PropertyChanged for the trigger flags, BChecked, KeyTravel and the descriptions.

A test should fill one label with the rapid-trigger mode at index 2, then refresh it with the global mode. It should assert that BChecked, IsQuickTrigger and IsQuickTriggerEnabled are false, Description2, Description3 and KeyTravel are null, and BackColor is "Transparent". A second test should go from single trigger with index 1 to rapid trigger with index 1. It should assert that IsSingleTrigger and IsSingleKeyTriggerEnabled are false, KeyTravel is null and BackColor is Transparent. A third test should subscribe to PropertyChanged, set IsQuickTrigger, and check that the name "IsQuickTrigger" arrives. Finally, a fresh-instance test for each work mode should confirm that BackColor, Context and the descriptions match what they were before.

@@ -68,8 +68,8 @@
         private string _description3;
 
         /// <summary>
-        /// _bChecked, _keyTravel and the description fields are written through plain setters, so
-        /// this class raises no change notification for them.
+        /// _bChecked, _keyTravel and the description fields go through SetValue like Context, so a
+        /// bound view sees them change when a label is refreshed for another mode.
         /// </summary>
         private bool _bChecked;
         private string _keyTravel;
@@ -146,7 +146,7 @@
                 if (value != _isQuickTriggerEnabled)
                 {
                     _isQuickTriggerEnabled = value;
-                    NotifyPropertyChanged("_isQuickTriggerEnabled");
+                    NotifyPropertyChanged("IsQuickTriggerEnabled");
                 }
                 // The string uses WPF's #AARRGGBB form; for a colour with R=255, G=0 and B=128 it
                 // yields "#99FF0080".
@@ -168,7 +168,7 @@
                 if (value != _isSingleKeyTriggerEnabled)
                 {
                     _isSingleKeyTriggerEnabled = value;
-                    NotifyPropertyChanged("_isSingleKeyTriggerEnabled");
+                    NotifyPropertyChanged("IsSingleKeyTriggerEnabled");
                 }
                 BackColor = value ? string.Format("#99{0:X2}{1:X2}{2:X2}", CustomColor.COLOR_THEME.R, CustomColor.COLOR_THEME.G, CustomColor.COLOR_THEME.B) : "Transparent"
                     ;
@@ -185,32 +185,34 @@
             get { return _keyTravel; }
             set
             {
-                _keyTravel = value;
-            }
-        }
-
-        /// <summary>
-        /// Set to true by the rapid-trigger branches; no method here sets it back to false.
+                SetValue(ref _keyTravel, value);
+            }
+        }
+
+        /// <summary>
+        /// Set to true by the rapid-trigger branches; the index-based SetKeyLabelParam variants
+        /// set it back to false before they branch.
         /// </summary>
         public bool BChecked
         {
             get { return _bChecked; }
             set
             {
-                _bChecked = value;
+                SetValue(ref _bChecked, value);
             }
         }
 
         /// <summary>
         /// Description holds the main tooltip line. Description2 and Description3 are filled only
-        /// by the rapid-trigger branches, which put the second and third distances there.
+        /// by the rapid-trigger branches, which put the second and third distances there. The
+        /// index-based SetKeyLabelParam variants clear all three before they branch.
         /// </summary>
         public string Description
         {
             get { return _description; }
             set
             {
-                _description = value;
+                SetValue(ref _description, value);
             }
         }
 
@@ -219,7 +221,7 @@
             get { return _description2; }
             set
             {
-                _description2 = value;
+                SetValue(ref _description2, value);
             }
         }
 
@@ -228,7 +230,7 @@
             get { return _description3; }
             set
             {
-                _description3 = value;
+                SetValue(ref _description3, value);
             }
         }
 
@@ -245,7 +247,7 @@
                 if (value != _isSingleTrigger)
                 {
                     _isSingleTrigger = value;
-                    NotifyPropertyChanged("_isSingleTrigger");
+                    NotifyPropertyChanged("IsSingleTrigger");
                 }
                 BackColor= value ? string.Format("#60{0:X2}{1:X2}{2:X2}", CustomColor.COLOR_THEME.R, CustomColor.COLOR_THEME.G, CustomColor.COLOR_THEME.B) : "Transparent";
             }
@@ -263,7 +265,7 @@
                 if (value != _isQuickTrigger)
                 {
                     _isQuickTrigger = value;
-                    NotifyPropertyChanged("_isQuickTrigger");
+                    NotifyPropertyChanged("IsQuickTrigger");
                 }
                 BackColor = value ? string.Format("#FF{0:X2}{1:X2}{2:X2}", CustomColor.COLOR_SECONDARY.R, CustomColor.COLOR_SECONDARY.G, CustomColor.COLOR_SECONDARY.B) : "Transparent";
             }
@@ -585,8 +587,26 @@
         }
 
         /// <summary>
-        /// Index-based variant for HyKeyParam. It resets IsEnabled, IsCustom and WinLockImageSize,
-        /// then branches on WorkMode 0, 1 or 2, and index picks which trigger flag highlights the
+        /// Clears what a previous mode may have left on the label: the four trigger flags,
+        /// BChecked, the three descriptions and KeyTravel. Each flag setter writes Transparent to
+        /// BackColor, so this must run before a branch applies its tint.
+        /// </summary>
+        private void ResetModeState()
+        {
+            IsSingleTrigger = false;
+            IsQuickTrigger = false;
+            IsSingleKeyTriggerEnabled = false;
+            IsQuickTriggerEnabled = false;
+            BChecked = false;
+            Description = null;
+            Description2 = null;
+            Description3 = null;
+            KeyTravel = null;
+        }
+        /// <summary>
+        /// Index-based variant for HyKeyParam. It resets IsEnabled, IsCustom, WinLockImageSize and
+        /// the mode state cleared by ResetModeState, then branches on WorkMode 0, 1 or 2, and index
+        /// picks which trigger flag highlights the
         /// key. PathData is not assigned here, so the tooltip offset depends on the PathData left
         /// by the constructor or an earlier call.
         /// </summary>
@@ -608,6 +628,9 @@
             // IsCustom = false sets BackColor to Transparent, giving a plain base before any
             // trigger flag below applies a tint.
             IsCustom = false;
+            // Clear the flags, descriptions and KeyTravel an earlier mode may have left, so only
+            // the branch below decides what the label shows.
+            ResetModeState();
             WinLockImageSize = 0;
             if (radius!=0)
             {
@@ -671,8 +694,8 @@
 
             else
             {
-                // Any other WorkMode sets only this placeholder Context; Description and KeyTravel
-                // keep their earlier values.
+                // Any other WorkMode sets only this placeholder Context; the descriptions and
+                // KeyTravel stay empty from the reset above.
                 Context = "Unknow";
             }
         }
@@ -716,6 +739,8 @@
             // other at 0.
             DisableTipHigh = DisableTipHigh1 = 0;
             TipVerticalOffset = PathData == null ? -63 : -74;
+            // Clear what an earlier mode may have left before the branches below apply theirs.
+            ResetModeState();
             // WorkMode 16 multiplies Travel by 0.02 and shows two decimals. Both
             // IHighPrecisionTravel branches produce the same text, so Travel 75 gives 1.50mm.
             if (hyKeyParam.WorkMode == 16)
@@ -868,6 +893,8 @@
             Content = keyStr;
             DisableTipHigh = DisableTipHigh1 = 0;
             TipVerticalOffset = PathData == null ? -63 : -74;
+            // Clear what an earlier mode may have left before the branches below apply theirs.
+            ResetModeState();
             if (keyParam.TgFunctionIndex == TgKeyTravelFunctionIndex.SingleTrigger)
             {
                 // ITgTravel reads the full-name fields, while V2 and V3 read the Short_ ones. A
@@ -883,7 +910,7 @@
                 Context = LangLibrary.Language.GetText(LangLibrary.LangKey.键程设置);
                 // Travel 300 gives 6.00mm on ITgTravel, 3.00mm on V2 and 1.500mm on V3. Both
                 // IHighPrecisionTravel branches format alike, and a device with no Tg interface
-                // leaves Description unchanged.
+                // leaves Description empty from the reset.
                 if (device is IHighPrecisionTravel)
                 {
                     if(device is ITgTravel)
